A dash rarely finishes on the point it was aimed at. When the next frame would run past the dash's duration, the state simply ends and the character stays wherever the previous frame left it. The gap depends on frame length, so the same dash ends in different places on fast and slow machines, and one long frame can cancel most of the movement.

A dash that runs its full time should finish exactly on its target, at terrain height, before the state ends. A dash that is stopped early must stay where it was stopped.

OnUpdate has two branches. While m_elapsedTime + dt is at most m_totalTime, it advances the clock and places the character at the matching point between m_startPos and m_tagPos. Otherwise it calls StopState and does nothing else. The step that would cross the end of the dash is therefore dropped whole, and the existing comment says as much: the last lerped position is left in place. Only a frame sequence that happens to sum to exactly m_totalTime reaches the target.

Take a start of (0, 0), a target of (20, 0), an m_totalTime of 0.4 and frames of 0.15. The first two updates bring the character to 7.5 and then 15. The third would make the clock 0.45, so the present code stops with the character at 15, a quarter of the way short. With a single frame of 0.5 the character never leaves (0, 0) at all, although the dash counts as run. With the new lines both sequences end at (20, 0), because the overrunning step first moves the character to m_tagPos and only then stops the state.

The obvious alternative is to clamp the clock, advancing it to the smaller of m_elapsedTime + dt and m_totalTime and always lerping. That also reaches the target, but StopState deliberately sets m_elapsedTime to float.MaxValue so that any later update takes the stop branch. A clamp placed ahead of that test would turn an early stop into a jump to the target, so it would need its own exception. I prefer to keep the existing branch condition and add a landing to the stop branch, where the two reasons for being there can be told apart.

The clock already carries that distinction. If the dash is still running, m_elapsedTime is below m_totalTime when the overrunning step arrives. If StopState has been called, it is float.MaxValue, and the comparison fails. LandOnTarget tests exactly this, so no extra flag has to be kept and reset between dashes. It also sets m_elapsedTime to m_totalTime before moving, which means that an override of the virtual StopState that leaves the clock alone cannot trigger a second landing. The comment in StopState should mention this second meaning of the large value, since someone could otherwise change it without seeing the effect.

Both moves need the same work: find the terrain position for a 2D point, aim the charge effect at it if there is one, and write the transform. I move that into PlaceOnTerrain and call it from the per-frame branch and from the landing, so the last step cannot drift from the others, for instance by ignoring terrain height. The per-frame branch keeps its check for a missing character or transform where it is, ahead of the animation sync, and the landing makes the same check for itself. I do not resync the animation speed on landing, because the state ends in the same call.

Two boundary cases come out naturally. When a step lands exactly on m_totalTime, the lerp factor is 1 and the character is already at the target; the next update finds the clock equal to the duration, skips the landing and stops as before. When m_totalTime is 0, a clock starting at 0 is not below it, so the first update with a positive dt stops without a move. The character then has no distance to cover anyway.

There is one effect beyond the visuals. The header comment says that the local character sends a stop-move with the final position, so after a full dash that message should now carry the target rather than a point short of it. The message itself does not change. Player registers the state with a plain new Dash(), which keeps working because the constructor is untouched, and it picks up the new landing without any setup.

A test should pin down the final position for the 0.15 sequence and for the single 0.5 frame, expecting the target both times. It should also stop a dash after one step, update again, and check that the character has not moved. A step that ends exactly on the duration is worth a case too. The terrain lookup is a static call, so such a test probably needs a loaded scene or flat terrain, which still has to be checked.

@@ -2,7 +2,8 @@
  * Moves a character in a straight line to a target point at a career-based dash speed, with a
  * looping dash animation, a charge effect and a network sync. OnEnable reads the target, computes
  * the duration and speed scale, and starts the visuals. OnUpdate advances the position each frame,
- * and StopState ends the state once the time runs out, since GetTransitionTime never ends it.
+ * and once the time runs out it lands the character on the target and calls StopState, since
+ * GetTransitionTime never ends the state.
  * OnDisable restores culling, stops the effect and, for the local character, sends a stop-move
  * with the final position.
  */
@@ -98,7 +99,7 @@
         protected virtual void StopState(string mapName = null)
         {
             // Setting the elapsed time to the maximum makes any later OnUpdate take the stop
-            // branch as well.
+            // branch as well, and keeps LandOnTarget from moving a dash that was stopped early.
             m_elapsedTime = float.MaxValue;
             FinishTransition();
         }
@@ -116,23 +117,18 @@
 
         protected override bool OnUpdate(float dt)
         {
-            // Moves only while the next step stays within m_totalTime; the step that would pass it
-            // ends the dash instead, leaving the last lerped position in place.
+            // Lerps while the next step stays within m_totalTime; the step that would pass it
+            // puts the character on the target and ends the dash.
             if (m_elapsedTime + dt <= m_totalTime)
             {
                 m_elapsedTime += dt;
                 if (character == null || character.transform == null) return true;
                 OnSyncMoveSpeedAnim();
-                UnityEngine.Vector2 next = UnityEngine.Vector2.Lerp(m_startPos, m_tagPos, m_elapsedTime / m_totalTime);
-                // The lerped 2D point is lifted onto the terrain height before it is applied, and
-                // the charge effect turns to face it.
-                Vector3 pos = BaseScene.GetTerrainPosition(next.x, next.y);
-                if (m_vfxBase != null)
-                    m_vfxBase.SetLookAt(pos);
-                character.transform.position = pos;
+                PlaceOnTerrain(UnityEngine.Vector2.Lerp(m_startPos, m_tagPos, m_elapsedTime / m_totalTime));
             }
             else
             {
+                LandOnTarget();
                 StopState();
             }
             return true;
@@ -218,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Covers what is left of a running dash in one step. Does nothing once the target is
+        /// reached or StopState has ended the dash.
+        /// </summary>
+        private void LandOnTarget()
+        {
+            if (m_elapsedTime < m_totalTime)
+            {
+                m_elapsedTime = m_totalTime;
+                if (character == null || character.transform == null) return;
+                PlaceOnTerrain(m_tagPos);
+            }
+        }
+
+        private void PlaceOnTerrain(UnityEngine.Vector2 point)
+        {
+            // The 2D point is lifted onto the terrain height before it is applied, and the charge
+            // effect turns to face it.
+            Vector3 pos = BaseScene.GetTerrainPosition(point.x, point.y);
+            if (m_vfxBase != null)
+                m_vfxBase.SetLookAt(pos);
+            character.transform.position = pos;
+        }
+
         private void ClearEffect()
         {
             // Unloads the effect once and zeroes the id, so a second call does nothing.
